The parameter mapping converter can only resolve a mapping against the test suite that was last assigned to its TestSuite property. A binding does not notice when that property changes, so text that is already displayed can stay empty or stale, and one converter instance cannot serve mappings from two suites. Make the converter usable in a WPF multi binding that supplies the mapping together with its test suite, or the mapping alone, in which case the assigned suite still applies. If a supplied suite is unavailable, the text should be empty. Existing single bindings must behave as they do today.

The converter implements only IValueConverter, and its Convert method takes two inputs from two different places. The mapping arrives as the bound value, while the test suite is read from the TestSuite property of the converter object. The binding engine knows about the first and nothing about the second. If Convert runs while TestSuite is still null, it returns string.Empty, and assigning the property afterwards does not make the binding run again. The same happens when one suite is replaced by another: a path that is already displayed stays as it was until something else refreshes the binding.

The designer view fetches the converter with FindResource under the key ElementPathConverter and casts it to ParameterMappingConverter. It probably assigns TestSuite afterwards, though that still has to be checked. So the class name, its role as a value converter and the settable property all have to survive. What I want is an additional way in, where the suite is an ordinary binding input. WPF has IMultiValueConverter for exactly this, in the System.Windows.Data namespace that already supplies IValueConverter, and a MultiBinding evaluates again when any of its source bindings reports a change.

I consider making the converter a DependencyObject with a bindable TestSuite instead. That makes the property easier to set from markup, but a change to a property on a converter still does not re-evaluate the bindings that use it, and a shared resource still holds only one suite at a time. Passing the suite as ConverterParameter does not help either, because that property is not a binding target. The multi binding removes both limits without touching the existing usage.

The lookup must not exist twice. I turn the body of Convert into a private static method, GetMappingPath, which receives the mapping and the suite as arguments. Being static, it cannot quietly fall back on the property, so each entry point has to state which suite it means. Convert then becomes a single call with the cast value and TestSuite. The two old guards, for a null value or suite and for a value of another type, collapse into one check, since a failed cast and a null value both give a null mapping. FindTestObject is still reached only when both are present.

For the multi binding, the first value is the mapping and the second, if there is one, is the suite. With only one value, the TestSuite property applies. With two, the second value alone decides, even when it is null or DependencyProperty.UnsetValue, which WPF passes while a source is unresolved. Falling back to the property in that case looks friendly but can resolve the mapping in the wrong suite, and an empty text is the safer answer. A null or empty array also gives an empty string.

Take a converter whose TestSuite is suite A and an array holding a mapping and suite B. Today the class cannot be assigned as the converter of a MultiBinding at all, and handing that array to Convert directly gives an empty string, because an object array is not a TestSuiteParameterMapping. With the new interface, the mapping's TargetElementId is looked up in suite B. If the second entry is UnsetValue instead, the result is an empty string and suite A is not consulted. A plain binding with the same mapping still looks in suite A.

I implement the new interface explicitly. A public Convert taking object[] would sit beside the one taking object, and a direct call passing an array or a literal null would silently choose the other overload. A ConvertBack pair differing only in Type and Type[] could even make a call with null arguments ambiguous. Explicit members keep the public surface of the class as it is. ConvertBack for the multi binding returns null, matching the one-way nature of the existing one.

Tests should pin that a plain conversion uses the property, that two values use the supplied suite even when the property holds a different one, that a single value uses the property, and that an unset or null second value gives an empty string while the property is set. A null mapping and an empty array deserve a case each. The multi binding cases have to go through a variable typed as IMultiValueConverter.

@@ -8,9 +8,10 @@
 namespace GarbeNix.LegiTest.VsExtension.Converters
 {
     /// <summary>
-    /// Converts a test suite parameter mapping into a readable descriptive path.
+    /// Converts a test suite parameter mapping into a readable descriptive path. A plain binding
+    /// uses the TestSuite property, a multi binding can supply the test suite with the mapping.
     /// </summary>
-    public class ParameterMappingConverter : IValueConverter
+    public class ParameterMappingConverter : IValueConverter, IMultiValueConverter
     {
         #region public properties
 
@@ -30,14 +31,20 @@
         public object Convert(object value, Type targetType, 
             object parameter, CultureInfo culture)
         {
+            return GetMappingPath(value as TestSuiteParameterMapping, TestSuite);
+        } // Convert()
+
+        /// <summary>
+        /// Looks up the mapping target in the given test suite. Returns an empty string if either
+        /// argument is null or the target is neither element nor asset.
+        /// </summary>
+        private static string GetMappingPath(TestSuiteParameterMapping mapping, ITestSuite testSuite)
+        {
             // check input
-            if (value == null || TestSuite == null) return string.Empty;
-
-            var mapping = value as TestSuiteParameterMapping;
-            if (mapping == null) return string.Empty;
+            if (mapping == null || testSuite == null) return string.Empty;
 
             // find element
-            var testObject = TestSuite.FindTestObject(mapping.TargetElementId);
+            var testObject = testSuite.FindTestObject(mapping.TargetElementId);
 
             // try element first
             var testElement = testObject as ITestElement;
@@ -56,7 +63,7 @@
             }
 
             return string.Empty;
-        } // Convert()
+        } // GetMappingPath()
 
         /// <summary>
         /// One-way only: always returns null.
@@ -68,5 +75,32 @@
         } // ConvertBack()
 
         #endregion
+
+        #region IMultiValueConverter
+
+        /// <summary>
+        /// Expects the mapping as first and, optionally, its test suite as second value. Without
+        /// a second value the TestSuite property is used.
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType,
+            object parameter, CultureInfo culture)
+        {
+            if (values == null || values.Length == 0) return string.Empty;
+
+            // no fallback for an unavailable second value, TestSuite might be a different suite
+            var testSuite = values.Length > 1 ? values[1] as ITestSuite : TestSuite;
+            return GetMappingPath(values[0] as TestSuiteParameterMapping, testSuite);
+        } // IMultiValueConverter.Convert()
+
+        /// <summary>
+        /// One-way only: always returns null.
+        /// </summary>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes,
+            object parameter, CultureInfo culture)
+        {
+            return null;
+        } // IMultiValueConverter.ConvertBack()
+
+        #endregion
     } // ParameterMappingConverter
 } // GarbeNix.LegiTest.VsExtension.Converters
